The region selector's list returns the wrong rows when the requested start row is not a multiple of the page size. Asking for 20 rows from row 15 returns the page holding rows 0 to 19, so earlier rows are repeated and later ones are missing, with nothing to show that the window has moved.

The list should return exactly the rows asked for, from the given start row and up to the given count, or fewer at the end of the data. The reported total must remain the number of all matching rows. Requests that start on a page boundary must behave as they do now.

Query receives a start row and a row count, but the stored procedure Web_SearchOneArea is told a page size and a one-based page number. The present code bridges the two with Math.Ceiling(((decimal)first + 1) / count), which names the page that contains the start row. That is the right page, but it is the right answer only when the start row is also the first row of that page. Whatever part of first does not divide evenly by count is lost, and the whole page goes back to the pager as if it were the window that was asked for.

Two inputs show the difference. With first 30 and count 15 the expression is 31 / 15 rounded up, so page 3, which holds rows 30 to 44 counted from zero: correct. With first 15 and count 20 it is 16 / 20 rounded up, so page 1, which holds rows 0 to 19. The caller wanted 15 to 34. Fifteen of the rows it gets lie before the window, and fifteen rows it should have are absent. No exception or odd count gives this away, because the total is still correct.

An offset like that is probably easiest to reach by changing the page size while standing on a later page, since the start row was then chosen under the old size. I know that the provider is handed over as the PagerDataSource of the selector, so its rows go to a pager; whether that pager realigns its start row before asking still has to be checked. Either way, the signature takes any first, and the method should honour it.

The procedure works in whole pages, so I have to build the window from those. A window of count rows that starts inside a page of the same size always ends inside the next page, so two neighbouring pages are enough. For first 15 and count 20, I read page 1, drop its first 15 rows and keep 5, then read page 2 and keep its first 15. That gives rows 15 to 34 in order. The number to skip is first % count, and the same number is how many rows the second page contributes.

I considered two other routes. One is to look for a larger page size whose boundary falls on first, so that a single call covers the window; for some pairs that means reading far more rows than needed, and the result must be trimmed anyway. The other is to teach the procedure about row offsets, but that changes something outside this class which other code may share. Two ordinary page reads keep the procedure's contract as it is and limit the extra cost to the requests that are answered wrongly today.

Requests on a boundary must not change. When the remainder is zero, the first page is returned as the table the query produced, with no copying and no second call. I keep the page number as the same decimal expression instead of switching to integer division, so the value sent under @intPageNo is the same as before. A negative first also leaves the remainder at zero or below, so it takes the old path too. A count of zero still throws at the decimal division, as the method's comment already warns.

The end of the data needs care. The second read should happen only if there is something to read, and the total from the first call settles that: the next page has rows only if the total exceeds pageNo * count. With first 20, count 15 and 30 matching rows, page 2 covers rows 15 to 29, 30 is not more than 30, and the window is the last 10 rows after a single call. With 50 matching rows, page 3 is read and supplies the first 5 of its rows. If the first page is itself short, copying stops at its last row, and a start row beyond the data yields an empty table that still has its columns.

To read two pages without writing the parameter list twice, the present body becomes a private method that reads one page and gives the total back through an out argument. Each read builds a fresh SqlDbParameters, so the output value of one call cannot leak into the other. Both reads share one IDbContext, opened and disposed in Query, and SetItemCount is called once, after the last read. It still receives the count of all matching rows, never the size of the window.

Rows are moved with DataTable.Clone and ImportRow, so the joined table has the same columns and the values are carried over untouched. One limit remains: the two reads are separate calls, so a region added or removed between them could shift a row at the seam. Paging from one request to the next has the same property, and I do not think it justifies a transaction here. The join also relies on the procedure ordering its rows the same way for both pages, which it probably does, as ordinary paging depends on it.

The comments have to follow the behaviour. The header says that Query fetches one page, which is no longer always so, and the method's summary should state what the window is and why a second page may be needed. The class summary gains a line saying that the list can start at any row.

Tests should pin the procedure calls as well as the rows. An aligned request should make one call with the page number it has today. First 15 with count 20 over 50 rows should make two calls, for pages 1 and 2, and return rows 15 to 34 with an item count of 50. First 20 with count 15 over 30 rows should make one call and return 10 rows, and a start row past the end inside a page should return none.

@@ -1,7 +1,8 @@
 /*
  * Serves the region selector's rows through two stored procedures, using the session operator for
  * both. QueryExactly runs only when the filter has text, and returns a table only for a single
- * hit. Query fetches one page and passes the total row count to the pager through an output
+ * hit. Query returns up to count rows from first on, reading a second page when first lies inside
+ * a page, and passes the total row count to the pager through an output
  * parameter. SetQueryParams copies ParId, Filter and IfStop from each request into the parameters
  * kept since construction, so later queries see them. Mode is derived from Filter: empty with no
  * filter, name-or-code search otherwise.
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Paged region selector; both the exact-match search and the list honour IsLimit.
+    /// The list may start at any row, not only on a page boundary.
     /// </summary>
     [Serializable]
     public class ReportAreaTypeSelectorDataProvider : SelectorSpDataProviderBase<ReportAreaTypeSelectorPageParam>
@@ -61,13 +63,45 @@
         /// <summary>
         /// count must not be zero, because it divides first + 1 in the page-number step and a
         /// decimal division by zero throws.
+        /// The procedure serves whole pages only, so a window that starts inside a page is joined
+        /// from that page and the next one.
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
+            // One-based page number: for example, first 0 with count 15 gives page 1.
+            decimal pageNo = Math.Ceiling(((decimal)first + 1) / count);
+            // Rows of that page that lie before first; zero when first is a page boundary.
+            int skip = first % count;
+            DataTable dataTable = null;
+            using (IDbContext eassisdbContext = DbContextFactory.Create())
+            {
+                int rowCount;
+                dataTable = QueryAreaPage(eassisdbContext, pageNo, count, out rowCount);
+                if (skip > 0)
+                {
+                    DataTable window = dataTable.Clone();
+                    CopyRows(dataTable, window, skip, count);
+                    // The next page is read only if the total says that it has rows.
+                    if (rowCount > pageNo * count)
+                    {
+                        DataTable nextPage = QueryAreaPage(eassisdbContext, pageNo + 1, count, out rowCount);
+                        CopyRows(nextPage, window, 0, skip);
+                    }
+                    dataTable = window;
+                }
+                SetItemCount(rowCount);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Reads one whole page and hands the total row count back through rowCount.
+        /// </summary>
+        private DataTable QueryAreaPage(IDbContext eassisdbContext, decimal pageNo, int count, out int rowCount)
+        {
             var parameters = new SqlDbParameters();
             parameters.Add("@intPageSize", count);
-            // One-based page number: for example, first 0 with count 15 gives page 1.
-            parameters.Add("@intPageNo", Math.Ceiling(((decimal)first + 1) / count));
+            parameters.Add("@intPageNo", pageNo);
             parameters.Add("@ParID", queryParams.ParId.AsEmptyIfNull());
             parameters.Add("@Filter", queryParams.Filter.AsEmptyIfNull());
             // Mode is never stored; it is worked out from Filter each time, so an empty filter
@@ -80,13 +114,21 @@
             parameters.Add("@intRowCount", 0, dbType: System.Data.DbType.Int32, direction: System.Data.ParameterDirection.Output);
             //查询科目是否进行经营组织权限判定
             parameters.Add("@IsLimit", queryParams.IsLimit);
-            DataTable dataTable = null;
-            using (IDbContext eassisdbContext = DbContextFactory.Create())
+            DataTable dataTable = eassisdbContext.QueryDataTable("Web_SearchOneArea", parameters);
+            rowCount = parameters.Get<int>("@intRowCount");
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Copies the rows from start up to, but not including, end; a short source ends the copy.
+        /// </summary>
+        private static void CopyRows(DataTable source, DataTable target, int start, int end)
+        {
+            int last = Math.Min(end, source.Rows.Count);
+            for (int i = start; i < last; i++)
             {
-                dataTable = eassisdbContext.QueryDataTable("Web_SearchOneArea", parameters);
-                SetItemCount(parameters.Get<int>("@intRowCount"));
+                target.ImportRow(source.Rows[i]);
             }
-            return dataTable;
         }
 
         /// <summary>
